Every text in the drawn peak table sits against the left side of its column, numbers included. In a column of retention times or areas, digits of equal weight therefore do not line up, and a large value is hard to tell from a small one at a glance. Whoever draws the table should be able to ask for number columns to be set against the right side, captions included, while text columns stay on the left. Empty cells should not stop a column from counting as numbers. Callers that do not ask must get exactly the table they get today.

The table is painted cell by cell, and all cells go through one DrawString call that uses a single stringFormat. That format sets NoWrap, ellipsis trimming and vertical centring, but never touches the horizontal alignment, so it stays at the default, which is the near side. Header captions and row values share the call, and nothing about a column can influence where its text lands. That is the whole cause: the table has no notion of a column of numbers.

Take a column whose left is 100 and whose width is 60, with the rows 8.02, 125.4 and 1033.75. The layout rectangle begins at 101 and is 59 wide, so it ends at 160. Today all three values begin near 101, and the 8 of the first stands above the thousands digit of the last. With the option on, the same rectangle is used but the text is set against its far end, so the values finish near 160 and the two-decimal ones line up digit for digit. 125.4 still ends one place off, because alignment cannot add a missing decimal.

The choice has to be opt-in. The detector and sequence drawing code calls DrawTable with six arguments, and that printed output must not shift on its own. I keep the six-argument signature and let it pass false to a seven-argument one that holds the body. A public field on the list would also work, but it would become part of the object's state, and whether these lists are saved or copied somewhere would still have to be checked. A drawing argument leaves nothing behind after the call.

I also consider having the caller hand over one alignment per column, beside columns and widths. It is more flexible, but each caller would then have to know which properties are numeric and keep a third list in step with the other two. The rows already hold the final texts, so the table can decide for itself, and the caller only has to say whether it wants that.

The decision belongs to the column and not to the cell. If each cell were judged alone, a column holding 12.5, n.a. and 7.1 would zigzag between the two sides, which reads worse than the present layout. So IsNumberColumn demands that every filled cell parses as a number, and a single other text keeps the whole column on the left. The cost is that a value with a unit attached, such as 12.5 min, counts as text, and a column of sample names that all happen to be digits counts as numbers. I accept both, since the rule stays simple to predict.

Empty cells need their own treatment. The drawing code already accepts null as a cell with nothing in it, and a missing result is probably common in a peak table. Null and blank texts are therefore passed over: the rows 12.5, null and 7.1 still make a number column. A column with no filled cell at all gives no evidence either way, so it stays on the left, as does every column when there are no rows.

Parsing raises the question of the decimal sign. The texts arrive ready-made, and I do not want to assume whether they were written with the user's culture or with the invariant one. I try the current culture first and then the invariant culture, so on a German system both 12,5 and 12.5 are recognised. NumberStyles.Float covers signs, exponents and surrounding blanks but leaves out group separators. That is deliberate: with them, a list such as 1,2 could pass as a number on an English system.

The header captions follow their column. A caption left at the near side of a wide column would stand well away from the numbers below it. Since headers and rows already share the one DrawString call, choosing the format once per column and passing it there handles both. Only the rows are examined, because a caption is nearly always a word and would otherwise disqualify every column. For the same reason I copy stringFormat rather than build the second format from scratch, so trimming and centring cannot drift apart.

Very narrow columns need a guard. The layout width is the column width minus one, so a column one pixel wide gets a layout rectangle of width zero, which GDI+ probably treats as unbounded. With far alignment the text would then run leftwards over the neighbour already painted there. Right alignment therefore applies only when the column is wider than one pixel; otherwise the column keeps the format it has today.

A test can draw to a bitmap with one wide column and look at which half holds dark pixels. It should pin down that 8.02 and 1033.75 land on the right when asked for and on the left through the six-argument call, that a null between numbers changes nothing, and that one word among the numbers returns the column to the left. It should also check that the caption moves with its column. Running the number cases under a comma culture as well would cover the parsing.

@@ -1,7 +1,8 @@
 /*
  * Draws the peak table as a grid of hand-painted columns and lets the column headers be dragged.
  * GetSelectedColumns fills the caller's lists with the selected columns, their width ratios and
- * one caption line, which DrawTable then paints. DrawTable also gives each drawn column a header
+ * one caption line, which DrawTable then paints. If the caller asks for it, columns that hold
+ * only numbers are set against their right side. DrawTable also gives each drawn column a header
  * locationRectangle and mouse paths. MoveDisplayedPeakProperty later reads that rectangle,
  * together with point_MouseDown and mouseStatus set elsewhere, to draw a red drag outline. It
  * keeps the last outline in shared fields so the next move can repaint it.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ChromManager
 {
@@ -95,7 +97,41 @@
 		//   columns: the DisplayedPeakProperty of each drawn column, widths: its width as a ratio of the rectangle's width,
 		//   headerLines and rows: string[] with one text per column (null: nothing)
 		// The header of each column gets its locationRectangle and graphics paths for moving and sizing with the mouse.
+		// All texts are set against the left side of their column.
 		public void DrawTable(Graphics gf, Rectangle rectangle, ArrayList columns, ArrayList widths, ArrayList headerLines, ArrayList rows)
+		{
+			DrawTable(gf, rectangle, columns, widths, headerLines, rows, false);
+		}
+
+		// Whether the filled cells of a column are all numbers; rows holds no header lines
+		private static bool IsNumberColumn(ArrayList rows, int column)
+		{
+			bool numberFound = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string text = ((string[])rows[i])[column];
+				// A missing value says nothing about the kind of the column.
+				if (text == null || text.Trim() == "")
+				{
+					continue;
+				}
+				// The texts come ready-made, so the decimal sign of the current culture and the
+				// point are both accepted. Group separators are not.
+				double number;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				numberFound = true;
+			}
+			// A column without any filled cell counts as text.
+			return numberFound;
+		}
+
+		// The same table with a choice for the number columns:
+		//   alignNumbersRight: true sets the columns that hold only numbers, captions included, against their right side
+		public void DrawTable(Graphics gf, Rectangle rectangle, ArrayList columns, ArrayList widths, ArrayList headerLines, ArrayList rows, bool alignNumbersRight)
 		{
 			// Every property's paths are cleared first, so columns not drawn this time keep no
 			// stale hit areas; the drawn ones get new paths below.
@@ -142,6 +178,9 @@
 			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
 			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			stringFormat.LineAlignment = StringAlignment.Center;
+			// Number columns differ from the others in the horizontal alignment only.
+			StringFormat numberFormat = new StringFormat(stringFormat);
+			numberFormat.Alignment = StringAlignment.Far;
 			Pen pen = new Pen(Color.Black, 1);
 
 			ArrayList headed = new ArrayList();
@@ -157,6 +196,14 @@
 				}
 				gf.FillRectangle(new SolidBrush(displayedPeakProperty.backColor), columnRectangle);
 				Brush brush = new SolidBrush(displayedPeakProperty.color);
+				// The kind is decided once for the whole column, so its cells and captions stay in
+				// line. A column 1 pixel wide leaves no width for the text and keeps the left side,
+				// or the text could run over the column before it.
+				StringFormat columnFormat = stringFormat;
+				if (alignNumbersRight && columnRectangle.Width > 1 && IsNumberColumn(rows, i))
+				{
+					columnFormat = numberFormat;
+				}
 
 				int top = rectangle.Top;
 				for (int j = 0; j < lineCount; j++)
@@ -166,7 +213,7 @@
 					string[] texts = (string[])(j < headerLines.Count ? headerLines[j] : rows[j - headerLines.Count]);
 					if (texts[i] != null)
 					{
-						gf.DrawString(texts[i], font, brush, new RectangleF(lefts[i] + 1, top, columnRectangle.Width - 1, cellHeight), stringFormat);
+						gf.DrawString(texts[i], font, brush, new RectangleF(lefts[i] + 1, top, columnRectangle.Width - 1, cellHeight), columnFormat);
 					}
 					top += cellHeight;
 				}
